The services check in the diagnostic never raises a warning. Validate only reports attribute-based property errors, and no property of a service record carries any rule, so every service passes. That includes a service configured to start automatically that is not running, and one that stopped with an error exit code. These are the two things an engineer reading the environment section most needs to see. The services check should report both cases. It should still stay quiet for services that are simply manual, disabled or never started since boot, so the warnings do not drown in noise.

Today Validate calls ValidateAllProperties and wraps GetErrors() in a WarningModel for the "Службы" section under "Окружение". ObservableValidator only produces errors for properties that carry validation attributes. Every property of ServiceInfo has only PropertyHeader on it. The DataAnnotations namespace is imported but nothing from it is used. So the returned WarningModel always has an empty error set, and the services section of the diagnostic cannot warn about anything.

The record already holds what a useful check needs. StartMode says how the service is meant to start, State says what it is doing now, and ExitCode holds its last exit code as text. Two conditions are worth flagging. The first is a service whose start mode is automatic but whose state is anything other than running. The second is a service that ended with a non-zero exit code. Both rest entirely on fields of this one record, so the rules belong here rather than in whatever later walks the Services list.

I want to stay inside the mechanism that is already there, so the rules become CustomValidation attributes. This keeps Validate as it is: ValidateAllProperties picks up the new attributes, GetErrors returns their results, and the WarningModel shape does not change. The alternative would be to build ValidationResult objects by hand inside Validate and merge them with GetErrors(). That would bypass the ObservableValidator error store, so HasErrors and per-property lookups would disagree with what Validate returns. Attribute-based rules avoid that split.

CustomValidation needs a public static method that takes the value and a ValidationContext. ObservableValidator builds the context around the record itself, so ObjectInstance gives the other fields. I cast it with as and treat a failed cast as success. That keeps the methods harmless if they are ever reached with some other object.

The state rule sits on State and reads StartMode from the instance. It passes when StartMode is empty, when State is empty, when StartMode is not "Auto", or when State is "Running". Otherwise it returns a ValidationResult whose message names the service and its current state.

The state goes through the same Translation lookup with fallback that ToString uses, so the warning speaks the report's language. I wrap the lookup result in string interpolation so the helper does not depend on the dictionary's value type, exactly as ToString already does. The comparisons use OrdinalIgnoreCase, because the values arrive as plain text and a difference in letter case should not turn a running service into a warning. That brings in StringComparison, so System needs to be imported.

The exit-code rule sits on ExitCode. It parses the text with uint.TryParse. When the text is null, empty or not a number, it passes. The comment on ExitCode stresses that the value is kept verbatim, and the validator should not invent a problem out of text it cannot read. A code of 0 passes. So does 1077, the code Windows reports for a service that has never started since boot.

Without that exception, almost every manual service on a machine would carry a warning and the real ones would be lost. I keep 1077, "Auto" and "Running" as named private constants at the top of the class, so the rules read as intent rather than magic strings. Any other code returns a ValidationResult that names the service and the code.

Both results tag their property with nameof rather than context.MemberName. The member name is set by ObservableValidator today, but nameof cannot drift from the attribute's placement.

For concrete cases, take a record filled through GetServiceInfo with StartMode "Auto", State "Stopped" and ExitCode "0". Today Validate returns a WarningModel with no errors. With the rules in place it returns one error against State, naming the service and the translated or raw "Stopped". A record with StartMode "Manual", State "Stopped" and ExitCode "1077" gives no errors today and none after, since manual services may legitimately be stopped and 1077 is excluded. A record with StartMode "Auto", State "Stopped" and ExitCode "1066" gives two errors: one on ExitCode with code 1066 and one on State. They most likely come back in property declaration order, ExitCode first, but that ordering is ObservableValidator's business, not something I rely on.

The edge cases are mostly about emptiness. A bare new ServiceInfo() has every field as "", so both rules pass. StartMode and State are empty, and uint.TryParse rejects "". Records filled with null arguments behave the same way, because string.IsNullOrEmpty and TryParse both accept null. A record read back through FromXml holds the same strings that ToXml wrote, so a saved report validates exactly as the live one did.

Delayed-start services report StartMode "Auto" too. If a diagnostic runs moments after boot, such a service may show as "Start Pending" and be flagged. I accept that, because a pending service is still worth a look in a diagnostic. A negative or out-of-range text fails the uint parse and is left alone.

Nothing outside Validate changes behaviour. ToXml, FromXml, ToString and both equality operators do not read the attributes, so serialised output, the rendered text and comparisons are exactly as before. GetServiceInfo and FromXml, which is how EnvironmentInfo builds its Services list, keep their signatures. The new attributes and static methods add public surface but rename nothing. The file header and the comment inside Validate currently say it reports the record's own property errors. That stays true, but the comments should now say which conditions are checked, and I extend both. The ExitCode summary also gains a sentence saying Validate parses it.

A test should pin several things. An Auto/Stopped record yields exactly one error whose member is State. Auto/Running yields none, and so does Manual/Stopped. ExitCode "0", "1077", "" and "abc" yield nothing. ExitCode "1066" yields an error on ExitCode. Case variants such as "auto" and "running" are treated like their canonical spellings. A record round-tripped through ToXml and FromXml produces the same errors as the original.

@@ -3,9 +3,11 @@
  * or from a Service XML element by FromXml, and ToXml writes them back as child elements named
  * after each property. ToString turns the record into Russian-labelled lines, passing the
  * enumerated fields through the Translation lookup and falling back to the raw text when that
- * lookup throws. Validate reports the record's own property errors under the services section, and
- * the equality operators compare the stored strings one by one.
+ * lookup throws. Validate reports the record's own property errors under the services section: an
+ * automatically started service that is not running, and a service that ended with an error exit
+ * code. The equality operators compare the stored strings one by one.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,22 @@
     public class ServiceInfo : ObservableValidator, IConvertXml, IValidate
     {
         /// <summary>
+        /// StartMode value of a service that starts together with the system.
+        /// </summary>
+        private const string AutoStartMode = "Auto";
+
+        /// <summary>
+        /// State value of a running service.
+        /// </summary>
+        private const string RunningState = "Running";
+
+        /// <summary>
+        /// Exit code reported by a service that has not been started since boot; it is not an
+        /// error and is not reported by Validate.
+        /// </summary>
+        private const uint ServiceNeverStartedExitCode = 1077;
+
+        /// <summary>
         /// Every property starts as an empty string, so a record made by the bare constructor
         /// renders, serialises and compares with empty text instead of null. The setters are
         /// private, so only GetServiceInfo and FromXml change the values.
@@ -34,9 +52,10 @@
 
         /// <summary>
         /// Kept as text even though it is numeric, so it is written to XML and compared exactly as
-        /// received.
+        /// received. Validate parses it to report a service that ended with an error code.
         /// </summary>
         [PropertyHeader("Код завершения")]
+        [CustomValidation(typeof(ServiceInfo), nameof(ValidateExitCode))]
         public string ExitCode { get; private set; } = "";
 
         [PropertyHeader("Разрешение на взаимодействие с рабочим столом")]
@@ -84,6 +103,7 @@
         public string StartName { get; private set; } = "";
 
         [PropertyHeader("Текущее состояние")]
+        [CustomValidation(typeof(ServiceInfo), nameof(ValidateState))]
         public string State { get; private set; } = "";
 
         /// <summary>
@@ -327,9 +347,62 @@
         public WarningModel Validate()
         {
             // Reports only this record's own attribute-based property errors, under the services
-            // section of the environment group.
+            // section of the environment group: an automatic service that is not running, and an
+            // exit code other than zero or the never-started code.
             ValidateAllProperties();
             return new WarningModel { SectionName = "Службы", SectionParentName = "Окружение", Errors = GetErrors() };
+        }
+
+        /// <summary>
+        /// Flags a service that is configured to start automatically but is not running.
+        /// </summary>
+        public static ValidationResult ValidateState(string state, ValidationContext context)
+        {
+            ServiceInfo service = context.ObjectInstance as ServiceInfo;
+
+            // Records without a start mode or a state, such as ones made by the bare constructor,
+            // carry nothing to check.
+            if (service is null || string.IsNullOrEmpty(state) || string.IsNullOrEmpty(service.StartMode))
+                return ValidationResult.Success;
+            if (!string.Equals(service.StartMode, AutoStartMode, StringComparison.OrdinalIgnoreCase))
+                return ValidationResult.Success;
+            if (string.Equals(state, RunningState, StringComparison.OrdinalIgnoreCase))
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"Служба {service.Name} запускается автоматически, но её текущее состояние = {TranslateValue(state)}",
+                new[] { nameof(State) });
+        }
+
+        /// <summary>
+        /// Flags a service whose exit code is neither zero nor the never-started code.
+        /// </summary>
+        public static ValidationResult ValidateExitCode(string exitCode, ValidationContext context)
+        {
+            ServiceInfo service = context.ObjectInstance as ServiceInfo;
+
+            // Text that is not a number is left alone; it is still printed as received.
+            if (service is null || !uint.TryParse(exitCode, out uint code))
+                return ValidationResult.Success;
+            if (code == 0 || code == ServiceNeverStartedExitCode)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"Служба {service.Name} завершилась с кодом {code}",
+                new[] { nameof(ExitCode) });
+        }
+
+        private static string TranslateValue(string value)
+        {
+            // Same fallback as ToString: an untranslatable value is shown as stored.
+            try
+            {
+                return $"{Translation.Translations[value]}";
+            }
+            catch
+            {
+                return value;
+            }
         }
 
         public static bool operator ==(ServiceInfo s1, ServiceInfo s2)
